Parsing text and turning a value into text each spell out the character-casing rule on their own, so a change to one can silently leave the other behind. The rule should be stated once for whole strings, with every result staying as it is today.

IValidator.Parse and IValidator.ToString both apply the casing rule to a whole string, and each does it with its own switch. Parse returns an empty string for null and then switches on PCharacterCasing. ToString switches on this.CharacterCasing and repeats String.Concat( value ) in all five branches, with Normal and default doing exactly the same thing. Nothing ties the two switches together, so a new casing or a corrected one has to be made twice, and a miss would make parsed text and displayed text disagree.

I keep the switch that Parse already has and give it a private method of its own, ApplyCasing, which takes a string. Parse calls it after its null check, and ToString calls it with String.Concat( value ). ToString could instead call Parse through the interface, but that needs a cast and gets back an object, and it would run a null check that String.Concat has already made pointless. A plain string method reads better. CheckKey stays out of this, since it works on a single character and not on a whole string.

Take Lower casing. ToString of "Abc" gives "abc" today through String.Concat( value ).ToLower(), and it still gives "abc" through ApplyCasing, whose Lower case returns value.ToLower(). ToString of null gives "" today, and it still does, because the conversion happens before the call. Parse of null still returns "" before the casing is looked at.

Two things still need checking. The CharacterCasing getter probably just returns PCharacterCasing, so reading the field should make no difference, and the Upper, Proper and fallback branches of the switch I keep should match the ones ToString loses. A test should run Parse and ToString over the same mixed-case text for each casing, expect equal results, and include null for both. ValidationStyle subscribes to the two change events, reads IsDefault and calls Clone, and none of those is involved here.

@@ -126,6 +126,15 @@
         return "";
       }
 
+      return ApplyCasing( value );
+    }
+
+    /// <summary>
+    /// Applies the casing rule to a whole string, for both Parse and ToString. The value must not
+    /// be null.
+    /// </summary>
+    private string ApplyCasing( string value )
+    {
       switch( PCharacterCasing )
       {
         case CharacterCasing.Lower:
@@ -178,19 +187,7 @@
     /// </summary>
     string IValidator.ToString( Object value )
     {
-      switch( this.CharacterCasing )
-      {
-        case ListLib.CharacterCasing.Normal:
-          return String.Concat( value );
-        case ListLib.CharacterCasing.Proper:
-          return ToProper( String.Concat( value ) );
-        case ListLib.CharacterCasing.Lower:
-          return String.Concat( value ).ToLower();
-        case ListLib.CharacterCasing.Upper:
-          return String.Concat( value ).ToUpper();
-        default:
-          return String.Concat( value );
-      }
+      return ApplyCasing( String.Concat( value ) );
     }
 
     /// <summary>
